The decision of which protobuf type an attribute gets lives in one long if/else chain of about a hundred lines. Five exact-name lists are mixed with prefix, suffix and substring tests, and the double handler is reached from three separate branches. It is hard to see which type a given key gets, and easy to shadow a name when a new counter is added. I want the naming rules expressed as one ordered, readable table. Every key must keep exactly the type, value and precedence it gets today.

FieldWithNameValue decides an attribute's wire type from its lower-cased key. Today it does that with one if/else-if chain. It first tests the name against GuidTag. Then come four exact-name groups joined by `||`: the integers, the doubles (which also accept anything starting with AttributeNames.GpuUsagePrefix), the booleans, and the L2 bps longs. Between them sits a single-name float branch for Dot11Frequency, and after them a string-list group. Then come the fragment tests: Contains(Value), StartsWith(GpuNamePrefix), EndsWith(Millis), EndsWith(TimeTag), Contains(TimeStamp), Contains(Bytes) and Contains(Percentage). A final else keeps the text as a string and logs it.

The chain works, but it is the weakest part of the class to maintain. The double group alone runs over more than twenty lines of `name == AttributeNames.X ||`. A new counter has to be threaded into the right group in the right place. Because the first matching branch wins, a name put into a later group than intended is silently shadowed, and nothing in the layout makes that visible. The precedence rules are spelled out in the doc comment, apart from the code that enforces them. Three branches all end in AddDoubleValue and two end in AddBytesValue, so a reader cannot answer "which names become doubles" from any single place.

I want three things to become separate. The first is the set of exact names per type. The second is the ordered list of rules that maps a name to a kind. The third is the dispatch from kind to Add*Value helper. A small private enum, FieldKind, names the kinds: Guid, Integer, Double, Boolean, Float, Long, StringList, Millis, Time, Timestamp, GpuName and String. The exact names go into static HashSet<string> fields built with StringComparer.Ordinal. An ordered array of (Func<string, bool>, FieldKind) pairs, NameRules, holds the precedence. ClassifyName walks that array and returns the kind of the first rule that matches, or String when none does. FieldWithNameValue keeps its null-name guard and its ValueField creation, then switches on the kind.

An obvious, simpler shape would be a single Dictionary<string, FieldKind> for all exact names, looked up first, with the fragment rules checked afterwards. I am not doing that, because it changes precedence in one place. The gpu-usage prefix test sits inside the double branch today. That branch comes after the guid and integer branches but before the boolean, float, L2 and string-list branches. A name that equals one of those later constants and also starts with the gpu-usage prefix is a double today. A lookup-first design would make it a boolean, a float, a long or a list instead. Such a name probably does not exist, but I have not checked the constants, and the point of this work is to change no type. Keeping each group as its own rule, in its old position, copies the chain's order exactly, with the prefix test still inside the double rule.

The same reasoning decides how each predicate is written. Each lambda keeps the same string call as the current branch. The prefix rules still use StartsWith(string), and the suffix rules still use EndsWith(string). Those overloads compare with the current culture, and a different comparer could change which keys match. The substring rules still use Contains(string), which is ordinal, as before. The exact-name sets use an ordinal comparer, which gives the same answer as the `==` on strings they replace. I write every rule as a lambda rather than a method group such as IntegerNames.Contains. A method group would read the set field while the static initializers run, so the declaration order would matter. A lambda only reads it when ClassifyName calls it. I still declare the sets above NameRules so the file reads top down.

Two kinds end up storing a plain string. The GpuNamePrefix branch sets FieldString and logs nothing. The catch-all sets FieldString and writes a debug line. If I merged them, gpu-name fields would start producing a log line they do not produce now. That is a small change, but it is one nobody asked for, so GpuName stays its own kind with no log, and String keeps the logging default branch.

The comments that sit on individual branches move with their rules. The "_value wins over _millis and _time" note goes onto the Contains(Value) rule. The "checked before _timestamp, so x_timestamp_time is read by the _time handler" note goes onto the EndsWith(TimeTag) rule. The "a _bytes key reaches this only if it matched none of the lists above" note goes onto the Contains(Bytes) rule. The "// processor_usage" and "// gpu_name" markers stay beside the rules they label. The uptime_millis example stays on the Millis case in the switch, because it describes the handler and not the match. The catch-all comment stays on the default case.

Some comments become inaccurate and need mending. The file header says FieldWithNameValue chooses the type from the key, so it should now say that the decision comes from an ordered rule table through ClassifyName. The doc on the tag constants says the underscore fragments are matched in FieldWithNameValue, which moves to NameRules. The FieldWithNameValue summary talks about branches and lists, which become rules and sets. Its ordering sentence and the boot_time_value example stay true word for word. The comment in ProcessEventAttributes says the value type depends only on the name and points at FieldWithNameValue. That stays correct, since FieldWithNameValue is still the entry point. AddFloatValue's note that only dot11_frequency reaches it also stays true, because Float is produced only by the Dot11Frequency rule.

Nothing outside the type decision moves. ProcessEventAttributes still calls FieldWithNameValue with the lower-cased name and adds the result. The Add*Value helpers and their failure defaults are untouched. The new members are all private and static, so callers see nothing new. The tests construct the formatter with a decorator and a null logger, call Format, and parse the bytes back. They get the same events.

Here are two examples, each the same before and after. An "os_major" of "10" matches GuidTag in neither version. In the chain it hits the integer branch. In the new code the second rule, IntegerNames, matches, ClassifyName returns Integer, and AddIntValue stores FieldInteger = 10. A "boot_time_value" of "12.5" fails every exact group in the chain, then reaches Contains(Value) before EndsWith(TimeTag), and becomes a double. In the new code the exact-name rules fail, the Contains(Value) rule comes before the TimeTag rule in NameRules, and AddDoubleValue stores 12.5 (under the current culture, as before).

A third case covers the tail of the order. "x_timestamp_time" with "1700000000123" matches EndsWith(TimeTag) before Contains(TimeStamp) in both versions. It therefore goes through AddTimeTagValue. That keeps the platform-dependent split and the throw on unparseable text. A name like "cpu_label" matches no rule, ClassifyName returns String, and the default case stores the text verbatim and logs it, exactly as the final else does now.

There are a few edge cases. A name listed in two sets still resolves to the earlier rule, because the rules are walked in order. A duplicate entry inside one set is harmless, because the HashSet initializer only reports false for it. The empty-name guard runs before classification, so it still returns null without consulting the table. If a shared constant were null, `==` would simply never match it, and an ordinal HashSet holding a null never contains a non-null key, so that is unchanged too.

A test should pin the table, not the implementation. For every exact name in each former group, one event should be formatted and the test should assert which ValueField case is set. A gpu-usage-prefixed key should come out double, and a gpu-name-prefixed key should come out a string. The precedence pairs should be checked explicitly: "_value" beats "_millis" and "_time", "_time" beats "_timestamp", and a "_bytes" key that is also an L2 name is a long either way. An unknown key should stay a string. These assertions hold against the current chain as well, so they show the rewrite changes nothing.

@@ -2,8 +2,9 @@
  * Turns a batch of flat string dictionaries into one serialized protobuf Events message. Format
  * creates one Event per dictionary. ProcessEvent sets the event's timestamp from trigger_time.
  * ProcessEventAttributes runs the decorator and routes each non-empty field to the event type, the
- * entity operation or a typed attribute. FieldWithNameValue chooses the attribute's value type
- * from the lower-cased key name. The Add*Value helpers parse the string into that type.
+ * entity operation or a typed attribute. FieldWithNameValue asks ClassifyName for the attribute's
+ * value kind, which one ordered table of name rules decides from the lower-cased key name.
+ * The Add*Value helpers parse the string into that type.
  * PrintEventsInfo logs every built event before the message is serialized.
  */
 using System.Globalization;
@@ -25,7 +26,7 @@
     /// <summary>
     /// Keys are lower-cased before they are compared, so all of these tags are matched in lower
     /// case. The whole-key tags must equal the key. The underscore fragments are matched as a
-    /// suffix or substring in FieldWithNameValue.
+    /// suffix or substring by the rules in NameRules.
     /// </summary>
     private const string EventType = "event_type";
     private const string EventOperation = "entity_operation";
@@ -45,6 +46,26 @@
     /// </summary>
     private const Int32 WindowsDurationMillisMultiplicationFactor = 1000000;
     private const Int32 WindowsTriggerTimeMultiplicationFactor = 1000000000;
+
+    /// <summary>
+    /// The protobuf value type an attribute is stored as. Each kind maps to one Add*Value helper,
+    /// except GpuName and String, which keep the text as it stands; only String logs it.
+    /// </summary>
+    private enum FieldKind
+    {
+        Guid,
+        Integer,
+        Double,
+        Boolean,
+        Float,
+        Long,
+        StringList,
+        Millis,
+        Time,
+        Timestamp,
+        GpuName,
+        String
+    }
 
     public IntelligenceFormatter(
         IEventDecorator eventDecorator,
@@ -223,9 +244,10 @@
     }
 
     /// <summary>
-    /// The first matching branch wins, so order decides the type. The exact-name lists are checked
-    /// first, then the fragment rules in this order: _value, gpu-name prefix, _millis suffix, _time
-    /// suffix, _timestamp, _bytes, _percentage. For example, "boot_time_value" becomes a double,
+    /// The kind comes from ClassifyName, where the first matching rule in NameRules wins, so rule
+    /// order decides the type. The exact-name sets are checked first, then the fragment rules in
+    /// this order: _value, gpu-name prefix, _millis suffix, _time suffix, _timestamp, _bytes,
+    /// _percentage. For example, "boot_time_value" becomes a double,
     /// not a timestamp. When parsing fails the field is still returned: numeric and boolean helpers
     /// leave a zero or false, while guid, _millis and _timestamp helpers leave no value set.
     /// </summary>
@@ -241,108 +263,68 @@
 
         var dataField = new ValueField();
 
-        if (name == GuidTag)
-        {
-            AddGuidValue(name, value, dataField);
-        }
-        else if (name == OsMajor || name == OsMinor || name == ReturnCode
-                 || name == AttributeNames.NetworkInterfacePacketsInboundErrors
-                 || name == AttributeNames.NetworkInterfacePacketsOutboundErrors
-                 || name == AttributeNames.ProcessCount
-                 || name == AttributeNames.ProblemCode || name == AttributeNames.TransferBytes
-                 || name == Dot11Rssi || name == Dot11SignalNoise || name == Dot11SignalQuality
-                 || name == Dot11Channel)
-        {
-            AddIntValue(name, value, dataField);
-        }
-        // processor_usage
-        else if (name == AttributeNames.ProcessorTotalUserTotalTime || name == AttributeNames.ProcessorTotalIdleTotalTime
-                 || name == AttributeNames.ProcessorTotalPrivilegedTotalTime
-                 || name == AttributeNames.ProcessorTotalProcessorTotalTime
-                 || name == AttributeNames.DiskTotalReadFrequency || name == AttributeNames.DiskTotalWriteFrequency
-                 || name == AttributeNames.DiskTotalFreeSpaceMBs || name == AttributeNames.MemoryCommitedBytesInUse
-                 || name == AttributeNames.MemoryPagingFileUsage || name == AttributeNames.MemoryUsagePercent
-                 || name == AttributeNames.ThermalZoneInformationZoneTemperature
-                 || name == AttributeNames.BatteryStatusChargeRate || name == AttributeNames.BatteryStatusDischargeRate
-                 || name == AttributeNames.BatteryStatusRemainingCapacity
-                 || name == AttributeNames.DiskIOBytesSec || name == AttributeNames.NetworkInterfaceBytesSec
-                 || name == AttributeNames.TotalLoadDuration || name == AttributeNames.RedirectDuration
-                 || name == AttributeNames.DNSDuration || name == AttributeNames.ConnectDuration
-                 || name == AttributeNames.TlsDuration || name == AttributeNames.RequestDuration
-                 || name == AttributeNames.ResponseDuration || name == AttributeNames.DOMProcessingDuration
-                 || name == AttributeNames.DOMContentLoadDuration || name == AttributeNames.LoadDuration
-                 || name == AttributeNames.UnloadDuration
-                 || name.StartsWith(AttributeNames.GpuUsagePrefix)
-                 || name == Ipv4GwAvgResp || name == Ipv4GwPacketLossRate || name == Ipv6GwAvgResp
-                 || name == Ipv6GwPacketLossRate
-                 || name == Ipv4WanDnsAvgResp || name == Ipv4WanDnsPacketLossRate || name == Ipv6WanDnsAvgResp
-                 || name == Ipv6WanDnsPacketLossRate)
-        {
-            AddDoubleValue(name, value, dataField);
-        }
-        else if (name == Ipv4Enabled || name == Ipv4DhcpEnabled || name == Ipv6Enabled || name == Ipv6DhcpEnabled
-                 || name == DriverProblem
-                 || name == AttributeNames.IsPresent || name == AttributeNames.HasProblem)
-        {
-            AddBooleanValue(name, value, dataField);
-        }
-        else if (name == Dot11Frequency)
-        {
-            AddFloatValue(name, value, dataField);
-        }
-        else if (name == L2RxAvgBps || name == L2TxAvgBps || name == L2RxLinkSpeedBitsPs || name == L2TxLinkSpeedBitsPs)
-        {
-            AddBytesValue(name, value, dataField);
-        }
-        else if (name == Ipv4Addresses || name == Ipv4DnsServers || name == Ipv4Gateways
-                 || name == Ipv6Addresses || name == Ipv6DnsServers || name == Ipv6Gateways
-                 || name == Dot11AvailableModes || name == Dot11BssAvailableModes || name == Dot11BssWpsModes)
-        {
-            AddStringListValue(name, value, dataField);
-        }
-        else if (name.Contains(Value))
-        {
-            // Any key containing "_value" is a double, even if it also ends in _millis or _time.
-            AddDoubleValue(name, value, dataField);
-        }
-        // gpu_name
-        else if (name.StartsWith(AttributeNames.GpuNamePrefix))
-        {
-            dataField.FieldString = value;
-        }
-        else if (name.EndsWith(Millis))
-        {
-            // For example, a key "uptime_millis" with value "2500000000" gives 2500 on Windows and
-            // 2500000000 elsewhere.
-            AddMillisValue(name, value, dataField);
-        }
-        else if (name.EndsWith(TimeTag))
-        {
-            // Checked before the _timestamp rule, so "x_timestamp_time" is read by the _time
-            // handler.
-            AddTimeTagValue(name, value, dataField);
-        }
-        else if (name.Contains(TimeStamp))
-        {
-            AddTimeStampValue(name, value, dataField);
-        }
-        else if (name.Contains(Bytes))
-        {
-            // A _bytes key reaches this only if it matched none of the lists above.
-            AddBytesValue(name, value, dataField);
-        }
-        else if (name.Contains(Percentage))
-        {
-            AddDoubleValue(name, value, dataField);
-        }
-        else
-        {
-            // Catch-all: the value is kept verbatim as a string.
-            dataField.FieldString = value;
-            logger.LogDebug("{Name} = (string) {Value}", name, dataField.FieldString);
+        switch (ClassifyName(name))
+        {
+            case FieldKind.Guid:
+                AddGuidValue(name, value, dataField);
+                break;
+            case FieldKind.Integer:
+                AddIntValue(name, value, dataField);
+                break;
+            case FieldKind.Double:
+                AddDoubleValue(name, value, dataField);
+                break;
+            case FieldKind.Boolean:
+                AddBooleanValue(name, value, dataField);
+                break;
+            case FieldKind.Float:
+                AddFloatValue(name, value, dataField);
+                break;
+            case FieldKind.Long:
+                AddBytesValue(name, value, dataField);
+                break;
+            case FieldKind.StringList:
+                AddStringListValue(name, value, dataField);
+                break;
+            case FieldKind.Millis:
+                // For example, a key "uptime_millis" with value "2500000000" gives 2500 on Windows and
+                // 2500000000 elsewhere.
+                AddMillisValue(name, value, dataField);
+                break;
+            case FieldKind.Time:
+                AddTimeTagValue(name, value, dataField);
+                break;
+            case FieldKind.Timestamp:
+                AddTimeStampValue(name, value, dataField);
+                break;
+            case FieldKind.GpuName:
+                dataField.FieldString = value;
+                break;
+            default:
+                // Catch-all: the value is kept verbatim as a string.
+                dataField.FieldString = value;
+                logger.LogDebug("{Name} = (string) {Value}", name, dataField.FieldString);
+                break;
         }
 
         return dataField;
+    }
+
+    /// <summary>
+    /// Returns the kind of the first rule in NameRules that matches the lower-cased name, or
+    /// String when none does.
+    /// </summary>
+    private static FieldKind ClassifyName(string name)
+    {
+        foreach (var (matches, kind) in NameRules)
+        {
+            if (matches(name))
+            {
+                return kind;
+            }
+        }
+
+        return FieldKind.String;
     }
 
     private void AddStringListValue(string name, string value, ValueField dataField)
@@ -615,6 +597,101 @@
         logger.LogInformation("{AllMessages}", stb.ToString());
     }
 
+    /// <summary>
+    /// Exact attribute names stored as Int32.
+    /// </summary>
+    private static readonly HashSet<string> IntegerNames = new(StringComparer.Ordinal)
+    {
+        OsMajor, OsMinor, ReturnCode,
+        AttributeNames.NetworkInterfacePacketsInboundErrors,
+        AttributeNames.NetworkInterfacePacketsOutboundErrors,
+        AttributeNames.ProcessCount,
+        AttributeNames.ProblemCode, AttributeNames.TransferBytes,
+        Dot11Rssi, Dot11SignalNoise, Dot11SignalQuality, Dot11Channel
+    };
+
+    /// <summary>
+    /// Exact attribute names stored as double. The gpu usage counters are matched by prefix in
+    /// the same rule of NameRules.
+    /// </summary>
+    private static readonly HashSet<string> DoubleNames = new(StringComparer.Ordinal)
+    {
+        // processor_usage
+        AttributeNames.ProcessorTotalUserTotalTime, AttributeNames.ProcessorTotalIdleTotalTime,
+        AttributeNames.ProcessorTotalPrivilegedTotalTime,
+        AttributeNames.ProcessorTotalProcessorTotalTime,
+        AttributeNames.DiskTotalReadFrequency, AttributeNames.DiskTotalWriteFrequency,
+        AttributeNames.DiskTotalFreeSpaceMBs, AttributeNames.MemoryCommitedBytesInUse,
+        AttributeNames.MemoryPagingFileUsage, AttributeNames.MemoryUsagePercent,
+        AttributeNames.ThermalZoneInformationZoneTemperature,
+        AttributeNames.BatteryStatusChargeRate, AttributeNames.BatteryStatusDischargeRate,
+        AttributeNames.BatteryStatusRemainingCapacity,
+        AttributeNames.DiskIOBytesSec, AttributeNames.NetworkInterfaceBytesSec,
+        AttributeNames.TotalLoadDuration, AttributeNames.RedirectDuration,
+        AttributeNames.DNSDuration, AttributeNames.ConnectDuration,
+        AttributeNames.TlsDuration, AttributeNames.RequestDuration,
+        AttributeNames.ResponseDuration, AttributeNames.DOMProcessingDuration,
+        AttributeNames.DOMContentLoadDuration, AttributeNames.LoadDuration,
+        AttributeNames.UnloadDuration,
+        Ipv4GwAvgResp, Ipv4GwPacketLossRate, Ipv6GwAvgResp, Ipv6GwPacketLossRate,
+        Ipv4WanDnsAvgResp, Ipv4WanDnsPacketLossRate, Ipv6WanDnsAvgResp, Ipv6WanDnsPacketLossRate
+    };
+
+    /// <summary>
+    /// Exact attribute names stored as boolean.
+    /// </summary>
+    private static readonly HashSet<string> BooleanNames = new(StringComparer.Ordinal)
+    {
+        Ipv4Enabled, Ipv4DhcpEnabled, Ipv6Enabled, Ipv6DhcpEnabled,
+        DriverProblem,
+        AttributeNames.IsPresent, AttributeNames.HasProblem
+    };
+
+    /// <summary>
+    /// Exact attribute names stored as Int64 by the same handler as _bytes keys.
+    /// </summary>
+    private static readonly HashSet<string> LongNames = new(StringComparer.Ordinal)
+    {
+        L2RxAvgBps, L2TxAvgBps, L2RxLinkSpeedBitsPs, L2TxLinkSpeedBitsPs
+    };
+
+    /// <summary>
+    /// Exact attribute names stored as a comma-separated string list.
+    /// </summary>
+    private static readonly HashSet<string> StringListNames = new(StringComparer.Ordinal)
+    {
+        Ipv4Addresses, Ipv4DnsServers, Ipv4Gateways,
+        Ipv6Addresses, Ipv6DnsServers, Ipv6Gateways,
+        Dot11AvailableModes, Dot11BssAvailableModes, Dot11BssWpsModes
+    };
+
+    /// <summary>
+    /// The name rules in precedence order. The first rule whose test matches decides the kind, and
+    /// a name that matches none is kept as a plain string.
+    /// </summary>
+    private static readonly (Func<string, bool> Matches, FieldKind Kind)[] NameRules =
+    {
+        (name => name == GuidTag, FieldKind.Guid),
+        (name => IntegerNames.Contains(name), FieldKind.Integer),
+        // processor_usage and the gpu usage counters
+        (name => DoubleNames.Contains(name) || name.StartsWith(AttributeNames.GpuUsagePrefix), FieldKind.Double),
+        (name => BooleanNames.Contains(name), FieldKind.Boolean),
+        (name => name == Dot11Frequency, FieldKind.Float),
+        (name => LongNames.Contains(name), FieldKind.Long),
+        (name => StringListNames.Contains(name), FieldKind.StringList),
+        // Any key containing "_value" is a double, even if it also ends in _millis or _time.
+        (name => name.Contains(Value), FieldKind.Double),
+        // gpu_name
+        (name => name.StartsWith(AttributeNames.GpuNamePrefix), FieldKind.GpuName),
+        (name => name.EndsWith(Millis), FieldKind.Millis),
+        // Checked before the _timestamp rule, so "x_timestamp_time" is read by the _time handler.
+        (name => name.EndsWith(TimeTag), FieldKind.Time),
+        (name => name.Contains(TimeStamp), FieldKind.Timestamp),
+        // A _bytes key reaches this only if it matched none of the rules above.
+        (name => name.Contains(Bytes), FieldKind.Long),
+        (name => name.Contains(Percentage), FieldKind.Double)
+    };
+
     private readonly ILogger<IntelligenceFormatter> logger;
     /// <summary>
     /// Called once per event, before its fields are read, and may change that event's dictionary.
